In bug mode, a flying enemy picks a point near the player and keeps flying to it even if the player has since run far away. It only chooses again once it gets close to that point or has been heading there too long, so it can chase an empty spot while the fight moves on. Designers should be able to set, per enemy, how far the player may move before the enemy gives up its point and chooses a fresh one. It must not change its mind every step. Enemies that leave this unset must behave exactly as today, and humanoid mode must not change.

In bug mode the destination is a world position, while humanoid mode keeps an offset from the player. The comment on `lastTarget` says so, and the comment at the end of the bug pick adds that the target is sent once and not updated as the player moves. That gives the bug its straight, committed flights, but the destination also knows nothing about where the player goes after it is chosen.

The cause sits in the condition that decides whether to pick again. It asks two things: whether `lastTarget` is `Vector2.zero`, and whether the enemy is closer than `MIN_DIST_TO_TARGET` to it, compared in squares. Neither looks at the player. The only other limit is `maxTimeGoToTarget`, 5 seconds by default and documented as the time spent on one destination before it is dropped. A player who runs off right after a pick can therefore leave the enemy flying at a stale spot for several seconds.

The most direct cure would be to treat bug mode like humanoid mode and store an offset, so that the destination moves with the player. I reject that, because it would erase the difference between the two behaviours and change every existing bug enemy. Lowering `maxTimeGoToTarget` is no better: it would also cut short flights towards a player who is standing still, and that field is documented without reference to a mode. What is missing is a third reason to pick again, based on how far the player has moved since the last pick.

So I remember the player's position when a bug point is chosen, in `playerPositionAtLastTarget`, and compare it with the current one on later steps. A new public field, `bugRetargetPlayerDistance`, sets the allowed movement. Its default is 0, and zero or less switches the check off. The condition moves into `NeedsNewBugTarget`, which asks the two old questions first, in the old order and with the same strict comparison, and only then the new one. An enemy with the field unset gets the same answer as before for every input.

Take a concrete case. The player stands at (0, 0), the bug chooses (5, 5) and is on its way at (14, 5), and the player has run to (-12, 0). Under the present lines `lastTarget` is not zero and the squared distance to the point is 81, which is not below 4, so the bug flies on to (5, 5), now 17 units to the right of the player. With `bugRetargetPlayerDistance` at 8, the squared player movement is 144 against a limit of 64, so a new point is chosen around (-12, 0), provided enough time has passed since the last pick.

If the player had moved only to (-6, 0), the squared movement would be 36, below 64, and the bug would keep its point. That is intended: small dodges should not make it twitch. After each pick the stored position is refreshed, so the player has to cover the full distance again before the next early pick. The comparison is strict, so moving exactly 8 units does not trigger one.

Distance alone does not stop rapid changes of mind. The code uses `playerList[0]`, and with several players the first entry can probably change from one step to the next, which looks like a large jump in position. Two players at similar range could then force a new pick every step. Switching to a new closest player is reasonable, but flickering between two is not. That is why I add `minTimeBeforeBugRetarget`, half a second by default, and test it against `timeElapsedSinceLastTarget`, which the pick already sets back to 0. It holds back only the new reason; arriving at the point still triggers a pick at once.

That minimum has one consequence worth stating in the field's comment. If it is set longer than `maxTimeGoToTarget`, the existing time limit drops the point first and the movement check never gets its turn. That is harmless, so I add no validation. I also need no reset of the stored position elsewhere: it is read only when `lastTarget` is not zero, and in bug mode that means a pick has already written both values together.

Humanoid mode needs nothing, since its offset is relative to the player anyway, and the new fields carry bug in their names to make the scope plain. The flying state machine holds this state in its public `goNearPlayer` field, and adding fields leaves that declaration valid. The type is marked `Serializable`, so the values should show up in the inspector; enemies already saved without them ought to come out at 0 for the distance, which is off. The comments on the condition and on the fixed point would become incomplete, so I reword them, and the file summary gains a sentence.

A test should pin down five things: with the distance at 0, a player moving any distance causes no early pick; with 8, moving 12 units after half a second causes one; the same move before half a second does not; moving 6 units never does; and arriving within 2 units picks immediately whatever the new settings are. Facing is worth a check too, because the pick also calls `SetFaceTarget`, so an early pick turns the bug's attention to where the player is now.

@@ -5,7 +5,8 @@
  * FixedUpdateState then runs the bug or humanoid routine chosen by the state machine's
  * behaviorType. Both routines share AttackCheck, the destination in lastTarget, the side flag
  * lastXSign and the timer. When no players remain, either routine resets the target and goes to
- * the state tagged "NormalMovement".
+ * the state tagged "NormalMovement". The bug routine can also drop its point early when the player
+ * has moved too far since it was chosen; bugRetargetPlayerDistance turns that on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// the player here; bug mode stores a world position.
     /// </summary>
     private Vector2 lastTarget = Vector2.zero;
+
+    /// <summary>
+    /// Where the player was when bug mode chose lastTarget. Only meaningful in bug mode while
+    /// lastTarget is not Vector2.zero.
+    /// </summary>
+    private Vector2 playerPositionAtLastTarget = Vector2.zero;
     
     //Time elapsed since the enemy chose its target position
     float timeElapsedSinceLastTarget = 0;
@@ -62,6 +69,18 @@
     /// </summary>
     public float maxTimeGoToTarget = 5f;
     public float minXDistToAttack = 10f;
+
+    [Header("BugRetarget")]
+    /// <summary>
+    /// Bug mode only. Distance the player may move after a point is chosen before the enemy drops
+    /// it and chooses a new one. Zero or less turns this off.
+    /// </summary>
+    public float bugRetargetPlayerDistance = 0f;
+    /// <summary>
+    /// Seconds a point is kept before player movement may replace it. If this is longer than
+    /// maxTimeGoToTarget, the point times out first.
+    /// </summary>
+    public float minTimeBeforeBugRetarget = 0.5f;
     
     //1 its right of player, -1 its left of player
     private int lastXSign = 1;
@@ -246,9 +265,7 @@
 
         if (playerList != null && playerList.Count > 0 && playerList[0] != null)
         {
-            // A new point is also picked when the enemy is within 2 units of the last one,
-            // compared in squares: 1.5 units gives 2.25, which is below 4.
-            if (lastTarget == Vector2.zero || (((Vector2) StateMachine.transform.position) - lastTarget).sqrMagnitude < MIN_DIST_TO_TARGET*MIN_DIST_TO_TARGET)
+            if (NeedsNewBugTarget(playerList[0].transform.position))
             {
                 //Choose a random position near player
                 float xOffset = UnityEngine.Random.Range(xPlayerMinOffset, xPlayerMaxOffset);
@@ -269,8 +286,10 @@
                 
                 controller.CanChooseToMove = true;
                 timeElapsedSinceLastTarget = 0;
-                // Bug mode keeps a fixed world point, so the target is sent once here and is not
-                // updated as the player moves.
+                // Bug mode keeps a fixed world point, so the target is sent once here and does not
+                // follow the player. The player's position is kept to tell how far they move away
+                // from where this point was chosen.
+                playerPositionAtLastTarget = playerList[0].transform.position;
                 lastTarget = targetPosition;
                 controller.SetTarget(lastTarget);
                 controller.SetFaceTarget(playerList[0].transform.position);
@@ -296,6 +315,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when bug mode has to choose a point: there is none yet, the enemy has arrived
+    /// at the last one, or the player has moved too far since it was chosen.
+    /// </summary>
+    private bool NeedsNewBugTarget(Vector2 playerPosition)
+    {
+        if (lastTarget == Vector2.zero) return true;
+
+        // Arrived means within 2 units of the last point, compared in squares: 1.5 units gives
+        // 2.25, which is below 4.
+        Vector2 position = StateMachine.transform.position;
+        if ((position - lastTarget).sqrMagnitude < MIN_DIST_TO_TARGET*MIN_DIST_TO_TARGET) return true;
+
+        return HasPlayerMovedAway(playerPosition);
+    }
+
+    /// <summary>
+    /// The minimum time keeps the enemy from choosing again every step, for example when the
+    /// first player in the list keeps changing.
+    /// </summary>
+    private bool HasPlayerMovedAway(Vector2 playerPosition)
+    {
+        if (bugRetargetPlayerDistance <= 0f) return false;
+        if (timeElapsedSinceLastTarget < minTimeBeforeBugRetarget) return false;
+
+        Vector2 playerMovement = playerPosition - playerPositionAtLastTarget;
+        return playerMovement.sqrMagnitude > bugRetargetPlayerDistance*bugRetargetPlayerDistance;
+    }
+
     public override void Exit()
     {
         // Undoes the SetRun(true) from Enter.
